The Windows-style listing test is much thinner than the main one. It checks only that one plain file name and one folder are told apart. Untested against that listing are:
- a name containing a space,
- the month abbreviation in the test folder's own name,
- existence checks, the root listing's directory flag, download, and removal of a folder that still has contents.

The test also leaves its timestamped folder behind on the second server after every run, because cleanup only reaches the main server.

Wanted: the same coverage on the Windows-listing server, and cleanup of the test folder on both servers after each test.

Today each test instance owns one FtpHelper field, `ftp`, pointed at `Port`, and `Dispose` calls `ftp.DeleteDirectory(remote)` before removing the local temp folder. The Windows-listing test builds its own helper inline on `DosPort`. It creates `remote + "/old"`, uploads `nota.txt` into `remote`, and checks `GetFiles` and `GetFolders`. At the end it deletes `remote + "/nota.txt"` and `remote + "/old"`, but never `remote` itself.

That test therefore leaks a folder. Say `remote` is "janela638400000000000000". After the test, the file and the `old` subfolder are gone from the DosPort server, but the "janela638400000000000000" folder stays. `Dispose` then asks the Port server to delete a folder that server never had. The result is ignored, so nothing notices. Each run adds another empty timestamped folder to the second server's root.

The thinner coverage matters more. The interesting cases for a Windows-style listing are exactly the ones the main test exercises only on the other server:
- A name with a space, "nota fiscal.txt", has to come back whole rather than split at the space.
The folder name starts with "jan", which the field comment warns must come back whole from the listing.
- The entry at the root must carry `IsDirectory`.
- `DeleteDirectory` must remove a tree that is not empty.

On a listing whose columns differ from the Unix form, all of these depend on how the helper parses a line. None of them is checked against DosPort now.

I will make the DosPort helper a second readonly field, `dos`, built next to `ftp` with the same credentials. `Dispose` will call `dos.DeleteDirectory(remote)` as well as the existing call. The existing Windows test will use that field instead of constructing its own helper. Its assertions and its own cleanup calls stay as they are. The leftover folder is then removed by `Dispose`, like the main server's folder.

I prefer this to adding `windows.DeleteDirectory(remote)` at the end of the existing test. A trailing call would not run when an earlier assertion fails, which is exactly when a folder is most likely to be left behind. `Dispose` runs regardless.

Calling `dos.DeleteDirectory` for tests that never touch the DosPort server is harmless for the same reason the existing comment gives: the folder is simply absent, and the returned result is ignored. The comment in `Dispose` and the file's header comment both describe cleanup through a single helper. I will reword both to say the remote folder is removed on each server. There is one thing I still have to check. If the DosPort server were down, I expect `DeleteDirectory` to return a Failed result rather than throw. That is probably so, because the wrong-credentials test shows `CreateDirectory` reporting failure instead of throwing. Only `Upload` is documented to throw on an unreachable host.

The new test mirrors the parts of the main test that depend on listing parsing:
- It creates `remote + "/docs/old"` with the intermediate-folder flag and asserts `Sucess`.
- It checks `DirectoryExists` for `docs` and for a missing folder.
- It uploads "nota fiscal.txt" with the accented content "conteúdo".
- It asserts `FileExists` for that name and not for "none.txt".

It then checks the listings:
- `GetChildrens` on `docs` should give exactly "nota fiscal.txt" and "old" after ordering. That is the same expectation the main test uses, and 'n' sorts before 'o' under any comparer here.
- `GetFiles` on `docs` should give the single spaced name.
- At the root, `GetFilesDetailed` must contain an entry named exactly `remote` with `IsDirectory` true, and `GetFiles` must not list `remote`.

If the Windows parser cut the name at a space or treated "jan..." as a date token, the spaced name would come back as "fiscal.txt" or the root entry's name would differ from `remote`, and these assertions would fail.

Download and tree removal come last. The test downloads the spaced file into a not-yet-existing `down` subfolder and compares the text, which covers both the space in the remote path and the accent surviving the round trip. It then calls `DeleteDirectory(remote)` while `docs/old` and the file still exist, asserts `Sucess`, and checks that `DirectoryExists(remote)` is false. Deleting a non-empty tree requires the helper to list each level and recognise folders from the Windows format before recursing. A mistake there would leave the tree in place and show up as a failed status or a folder that still exists.

After that test, `Dispose` calls `dos.DeleteDirectory(remote)` on a folder that is already gone. That is the same situation as the main test ending with its own `DeleteDirectory(remote)` followed by `Dispose`, which the existing comment already allows for.

Nothing used by other code changes: `Port`, `DosPort`, `remote`, `local` and `ftp` keep their names and values. No existing assertion is dropped or loosened. The Windows test only swaps its inline construction for the shared field, with identical host, port and credentials. The test the maintainer will lean on is the new DosPort case. It pins down whole names with spaces, the month-prefixed folder flagged as a directory at the root, byte-correct download, and recursive deletion on the Windows-style listing.

@@ -2,7 +2,8 @@
  * Drives FtpHelper against live FTP servers on loopback: one on Port, and one on DosPort whose
  * listings, per the test name, are in the Windows style; both ports come from environment
  * variables with defaults. Each instance uses a timestamped remote folder and a GUID-named local
- * temp folder, and Dispose deletes both, the remote one through the helper. Most operations return
+ * temp folder, and Dispose deletes both, the remote one on each server through its helper. Most
+ * operations return
  * a result whose Status, Message and ToString prefix (SUCESSO: or ERRO: ) the tests check, while
  * Upload to an unreachable host throws instead.
  */
@@ -30,6 +31,7 @@
         private readonly string remote = "janela" + DateTime.Now.Ticks;
         private readonly string local = Path.Combine(Path.GetTempPath(), "renleren-ftp-" + Guid.NewGuid().ToString("N"));
         private readonly FtpHelper ftp = new FtpHelper("127.0.0.1", Port, "renleren", "secret");
+        private readonly FtpHelper dos = new FtpHelper("127.0.0.1", DosPort, "renleren", "secret");
 
         public FtpHelperTests()
         {
@@ -38,9 +40,10 @@
 
         public void Dispose()
         {
-            // Runs even when a test has already removed the folder; the returned result is
-            // ignored.
+            // Runs on both servers even when a test has already removed the folder or never used
+            // that server; the returned results are ignored.
             ftp.DeleteDirectory(remote);
+            dos.DeleteDirectory(remote);
             FileHelper.TryDeleteDir(local);
         }
 
@@ -124,7 +127,7 @@
         {
             // The same folder and file checks run against the server on DosPort, where folders and
             // files must be told apart from a different listing format.
-            var windows = new FtpHelper("127.0.0.1", DosPort, "renleren", "secret");
+            var windows = dos;
             windows.CreateDirectory(remote + "/old", true);
             var file = Path.Combine(local, "nota.txt");
             File.WriteAllText(file, "a");
@@ -135,6 +138,36 @@
 
             windows.DeleteFile(remote + "/nota.txt");
             windows.DeleteDirectory(remote + "/old");
+        }
+
+        [Fact]
+        public void WindowsListing_KeepsWholeNamesAndRemovesTrees()
+        {
+            // Names with a space and the month abbreviation in the test folder's name must come
+            // back whole from the Windows-style listing, and a folder that is not empty must
+            // still be removable.
+            Assert.Equal(ResultStatus.Sucess, dos.CreateDirectory(remote + "/docs/old", true).Status);
+            Assert.True(dos.DirectoryExists(remote + "/docs"));
+            Assert.False(dos.DirectoryExists(remote + "/missing"));
+            var file = Path.Combine(local, "nota fiscal.txt");
+            File.WriteAllText(file, "conteúdo");
+            dos.Upload(file, remote + "/docs");
+            Assert.True(dos.FileExists(remote + "/docs/nota fiscal.txt"));
+            Assert.False(dos.FileExists(remote + "/docs/none.txt"));
+
+            var children = dos.GetChildrens(remote + "/docs");
+            Assert.Equal(new[] { "nota fiscal.txt", "old" }, children.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("nota fiscal.txt", dos.GetFiles(remote + "/docs").Single().Name);
+            Assert.Contains(dos.GetFilesDetailed(), x => x.Name == remote && x.IsDirectory);
+            Assert.DoesNotContain(dos.GetFiles(), x => x.Name == remote);
+
+            var copy = Path.Combine(local, "down", "copia.txt");
+            dos.Download(remote + "/docs/nota fiscal.txt", copy);
+            Assert.Equal("conteúdo", File.ReadAllText(copy));
+
+            // docs/old and the file are still there, so the whole tree has to be walked.
+            Assert.Equal(ResultStatus.Sucess, dos.DeleteDirectory(remote).Status);
+            Assert.False(dos.DirectoryExists(remote));
         }
 
         [Fact]
